The recent shapes list shows a misleading entry when a stored recent shape belongs to a group the ribbon has no shape source for. Such an entry is treated as a line shape, so the user sees the caption and picture of some line that they never used. Please have the recent list leave out entries whose group is unknown and show the remaining ones in their usual order. The stored recent shapes themselves should not be altered. Entries from known groups must look exactly as they do today. This matters because the list is meant to be a faithful history.

The recent list is filled from pairs of a group index and an item index. The group picks a data source by name through GetDataSource, which holds an array of nine ids. When the index is below 0, or at or past the array length, the method answers with the first id, IDD_LineShape. Nothing tells the caller that the answer is a substitute, so an unknown group looks just like a genuine line group.

That substitute is the root of the problem. A name lookup that always succeeds is convenient, but for a history list it turns "I do not know this group" into "this is a line". The item index then gets applied to a source it was never meant for. At best the user sees an unrelated line, and at worst the index probably does not fit the line source at all. How such a pair gets stored I can only guess; a group from a different version of the program is a likely way.

Take recent pairs (3, 7), (9, 4) and (2, 0). Today the groups resolve to IDD_BlockArrowShape, IDD_LineShape and IDD_BaseShape, so the middle entry borrows line item 4. With the new rule, 3 and 2 lie inside the nine positions and 9 does not, so the working list becomes (3, 7) and (2, 0), and those two still resolve to the same ids as before. A pair such as (-1, 0) drops out in the same way, whereas (8, 0) stays, because 8 is the last valid position and maps to IDD_ExecuteButtonShape.

The filtering belongs right after the recent shapes are fetched, before the list's count is compared with the number of entries. The comment there says the list is rebuilt only when the count changed and is otherwise updated in place at the same positions. If unknown groups were skipped later, while items are being created, the displayed count would stay below the stored count and the list would be rebuilt every time; the in-place path would also need its own position bookkeeping. Filtering first gives both paths one list that matches what is displayed.

I use FindAll on the fetched list because it keeps the order and returns a new list. Removing entries from the fetched list directly would be shorter to reason about locally, but that object may well be the recent manager's own, and a display rule should not erase somebody's stored history. When every group is known, the result holds the same pairs in the same order, so nothing changes for ordinary users. When no group is known, the result is simply empty.

To decide whether a group is known, I need the array length outside GetDataSource. Repeating the number nine would go stale as soon as a new group appears, so the ids move to a static field in the same class, and a small check tests the index against that field's length. The ids and their order stay as they are. Extending the array then widens both the lookup and the filter at once.

With that check in place, the fallback in GetDataSource has no good purpose: it would only hide a mistake again. I drop it and state in its summary that it expects a known group. The method is private, so no other class can depend on the old answer. Two more comments need care: the one on BaseShapeGroupIndex refers to the array as belonging to GetDataSource, and the file header describes how the recent list is filled without mentioning any omission.

A test should pin the boundaries: groups 0 and 8 are kept, and -1 and 9 are left out. It should also feed a mix of known and unknown groups and confirm that the shown entries keep their relative order and that the list obtained from the recent manager still has all its pairs afterwards. I leave one neighbouring case alone: an item index that is too large for a known group is a separate question, since answering it depends on what each data source contains and not on the group table.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shape ribbon controls in step with the current frame. Enable states come from the
  * frame's action flags. The recent-shapes list is filled from the recent manager through the
- * data-source manager. List selection follows the UI helper's current add-shape (group, item)
+ * data-source manager, leaving out entries whose group has no data source. List selection
+ * follows the UI helper's current add-shape (group, item)
  * pair, and the toolbox text-box button swaps its image and command by that same pair. Most
  * overrides look up LanneliaApp.Instance.Current and its helper first and return false, -1 or
  * nothing when either is missing. Three point updaters share one checked test keyed by each
@@ -47,6 +48,10 @@
 				{
 					//获取最近使用的形状
 					List<KeyValuePair<int, int>> recentList = LanneliaApp.RecentManager.GetShapes("MelvaNor");
+					// Entries of an unknown group have no shape to show, so they are left out here,
+					// before the counts are compared. FindAll returns a new list, so the recent
+					// manager's own entries stay as they are.
+					recentList = recentList.FindAll(recentItem => IsKnownGroup(recentItem.Key));
 					// The list is rebuilt only when the item count changed. With an equal count,
 					// the existing RecentData items are updated in place at the same positions, so
 					// only caption, image and indexes change. Each recent entry is a (group, item)
@@ -86,28 +91,34 @@
 			}
 		}
 		/// <summary>
-		/// Maps a shape group index to its data-source id by position in the array. Any index below
-		/// 0, or at or past the array length, falls back to the first entry. Example: 3 gives
-		/// "IDD_BlockArrowShape", while 9 or -1 both give "IDD_LineShape".
+		/// Data-source ids of the shape groups. The position in the array is the group index.
+		/// </summary>
+		private static readonly string[] DataSourceIds = new string[] {
+			"IDD_LineShape",
+			"IDD_RectShape",
+			"IDD_BaseShape",
+			"IDD_BlockArrowShape",
+			"IDD_MathShape",
+			"IDD_FlowChartShape",
+			"IDD_StarShape",
+			"IDD_CalloutShape",
+			"IDD_ExecuteButtonShape",
+		};
+		/// <summary>
+		/// Tells whether a shape group index has a data source. Example: 3 has one, while 9 and -1
+		/// do not.
+		/// </summary>
+		private static bool IsKnownGroup(int groupIndex)
+		{
+			return groupIndex >= 0 && groupIndex < DataSourceIds.Length;
+		}
+		/// <summary>
+		/// Maps a shape group index to its data-source id. The index must be one that IsKnownGroup
+		/// accepts. Example: 3 gives "IDD_BlockArrowShape".
 		/// </summary>
 		private string GetDataSource(int groupIndex)
 		{
-			string[] szSource = new string[] {  
-				"IDD_LineShape",
-				"IDD_RectShape",
-				"IDD_BaseShape",
-				"IDD_BlockArrowShape",
-				"IDD_MathShape",
-				"IDD_FlowChartShape",
-				"IDD_StarShape",
-				"IDD_CalloutShape",
-				"IDD_ExecuteButtonShape",
-			};
-			if(groupIndex < 0 || szSource.Length <= groupIndex)
-			{
-				return szSource[0];
-			}
-			return szSource[groupIndex];
+			return DataSourceIds[groupIndex];
 		}
 		/// <summary>
 		/// Returns the item to highlight in the list named by id, or -1 for none. A null id, a
@@ -148,7 +159,8 @@
 	class InsertTextBoxUpdater : LanneliaUpdater
 	{
 		/// <summary>
-		/// Same group numbering as GetDataSource's array, where position 2 is the IDD_BaseShape
+		/// Same group numbering as InsertShapeListUpdater's DataSourceIds, where position 2 is the
+		/// IDD_BaseShape
 		/// source.
 		/// </summary>
 		private const int BaseShapeGroupIndex = 2;
